The last stage of the optimal grouping, which turns the computed split into breaks, sizes its result for the full number of groups. When fewer groups turn out to be needed, it has to work out an offset and copy the tail into a smaller array. That is hard to follow and easy to get wrong. Make this stage read plainly, with exactly the same breaks in the same order.

The walk back through `g` fills `steps` from the top: the rounded upper bound goes into slot `b`, each break goes into `steps[i - 1]`, and the lower bound goes into slot 0 at the end. The number of breaks is only known once the walk ends, because `o` can drop to 1 while `i` is still 2 or more. The array is sized before that, so the early exit has to compute `p`, call `Copy` to drop the unused leading slots, and leave one slot that the line after the loop overwrites. The choice between `i` and `i - 1` really means "replace the current break with the lower bound" or "keep it and put the lower bound in front", but a reader has to derive that from index arithmetic.

A `List<double>` that grows at the front says this directly. It starts with the upper bound, each break is inserted at index 0, and the lower bound goes in last. On the early exit there is nothing to trim. The only decision left is whether the break now at the front equals the rounded-down smallest value, in which case it is removed before the lower bound takes its place. I considered keeping the array and swapping `Copy` for a LINQ `Skip`, but that keeps the offset and the reserved slot, which are the confusing part. Appending and reversing at the end would also work, but inserting at the front keeps `steps[0]` as the lowest break throughout. The shifting cost is small, since the list never holds more than `b + 1` items.

Take `e` as 10, 40, 40 with `b` at 3, no explicit bounds, and `g[3, 3]` at 2. Today slot 3 gets 40, slot 2 gets the middle 25, and `o` becomes 1. On the next pass 25 differs from 10, so `p` is 1, the copy holds 0, 25, 40, and slot 0 becomes 10, giving 10, 25, 40. With the list, 40 becomes 25, 40, the walk stops, and 10 goes in front: the same result.

The other branch shows with 101, 104, 104 and the same split. The upper bound rounds to 110, and the middle 102.5 rounds down to 100, which equals the rounded-down smallest value. Today `p` is 2 and slot 0 of the two-element copy is overwritten with 100, giving 100, 110. The list drops its front 100 and inserts the lower bound, again giving 100, 110. With an explicit lower bound of 50, both give 50, 110, so the removal matters beyond avoiding a duplicate.

When `b` is 1 the loop never runs, and both forms hold just the lower and upper bound. `Copy` is private and loses its purpose here, so it goes too; the compiler will confirm that nothing else needs it. The method's return type is probably `IEnumerable<double>`, which a list satisfies. Tests should pin the two early-exit inputs above, the variant with the lower bound of 50, a single group, and a split that uses every group.

@@ -212,39 +212,35 @@
                 h[k, 1] = cost;
             }
 
-            double[] steps = new double[b + 1];
-            steps[b] = RoundBoundary(BoundaryOrDefault(d, e[f - 1]), true);
+            // Filled from the upper bound down, so steps[0] is always the lowest break so far.
+            List<double> steps = new List<double>();
+            steps.Add(RoundBoundary(BoundaryOrDefault(d, e[f - 1]), true));
             int o = f;
             // Walks back from the last group: g gives where each group starts, and each break is
             // the rounded-down middle of the value before that start and the first value of the
             // group.
             for (int i = b; i >= 2; i--)
             {
-                // An o of 1 or less means no values are left for the remaining groups, so the
-                // unused leading slots are cut off; one extra leading slot is kept for the lower
-                // bound unless the current break already equals the rounded-down smallest value.
+                // An o of 1 or less leaves nothing to split among the remaining groups, so the
+                // walk stops early. A lowest break that already equals the rounded-down smallest
+                // value gives way to the lower bound.
                 if (o <= 1)
                 {
-                    int p = DoubleExtensions.Equal(steps[i], RoundBoundary(e[0], false)) ? i : i - 1;
-                    steps = Copy(steps, p, steps.Length - p);
+                    if (DoubleExtensions.Equal(steps[0], RoundBoundary(e[0], false)))
+                    {
+                        steps.RemoveAt(0);
+                    }
+
                     break;
                 }
 
                 int q = g[o, i] - 2;
-                steps[i - 1] = CalculateStepMiddle(e[q], e[q + 1], true);
+                steps.Insert(0, CalculateStepMiddle(e[q], e[q + 1], true));
                 o = g[o, i] - 1;
             }
 
-            // The lower bound goes into slot 0, which also holds after trimming.
-            steps[0] = RoundBoundary(BoundaryOrDefault(c, e[0]), false);
+            steps.Insert(0, RoundBoundary(BoundaryOrDefault(c, e[0]), false));
             return steps;
-        }
-
-        private static double[] Copy(double[] a, int b, int c)
-        {
-            double[] result = new double[c];
-            Array.Copy(a, b, result, 0, c);
-            return result;
         }
 
         /// <summary>
